Finding a search-quest item while the start dialogue is still playing breaks the quest. Items unlock before that dialogue, so the player can grab the first one early. The find counts at once, but when the dialogue ends the progress resets to the first item, which has probably already been taken, and the quest stalls. Early finds should not count and should not consume the item.

`StartQuest` fires `OnStartQuest` before it enters `startQuestDialogue`. Its own comment says this is so that items unlock while the start dialogue is still playing. `FindQuestItem` has no notion of whether the search has actually begun. With `currentIndex` at 0, it accepts the first item at any moment: it increments both counters, returns true and schedules `ProcessQuest`. Later `OnStartDialogueFinish` sets `currentIndex` and `findedCount` back to 0 and calls `ProcessQuest` itself. The early find is therefore counted, then silently undone.

Take a list of A and B where the player picks up A during the start dialogue. Today `FindQuestItem(A)` returns true, and the caller probably removes A's object. The counters become 1 and 1, and half a second later `ProcessQuest` announces B through `questDialogue` on top of the start dialogue that is still running. When the start dialogue exits, the counters return to 0 and `ProcessQuest` announces A. A is now the current item, but its object is probably gone, so the quest cannot finish. `ProcessQuest` has also run twice for one find. With the change, `FindQuestItem(A)` returns false during the start dialogue and the counters stay at 0. A's object stays in the world, just as the file already treats a find that is out of turn. Once the dialogue ends, A is announced, and picking it up then counts normally.

I could make early finds count instead, by moving the reset from `OnStartDialogueFinish` into `StartQuest`. But the `Invoke` that `FindQuestItem` schedules would still start the next announcement over the start dialogue, and `OnStartDialogueFinish` would still call `ProcessQuest` a second time. Each of those would need its own untangling. Refusing finds until the search is really under way keeps `FindQuestItem` true to its contract: true means the item counted, and false leaves the object for its turn. It also matches the out-of-order rule the class already follows.

I therefore add a private flag, false by default. `StartQuest` clears it before invoking `OnStartQuest`, so a restarted quest also ignores finds during its start dialogue. `OnStartDialogueFinish` sets it next to the counter reset, before `ProcessQuest`. `FindQuestItem` returns false while it is clear, and that check comes before the index checks. Nothing needs to clear it in `EndQuest`. Once the quest ends, `currentIndex` equals `itemsToFind.Count`, and the existing bound check already rejects every find. The flag is private and no signature changes, so `Quest_Proof`, `Quest_Trail` and the generic test helper over `SearchQuestBehaviour` compile as before. The only behavioural difference callers see is false instead of true for a find made before the start dialogue has ended. I extend the comment in `StartQuest` so it no longer suggests that unlocked items can already be collected.

A test should call `StartQuest` and, before the start dialogue exits, call `FindQuestItem` with the first item. It should expect false. Then it should finish the dialogue and expect the same call to return true, with `findedCount` advancing to 1. A second case should check that a quest with an empty list still ends right after the start dialogue.

@@ -13,6 +13,8 @@
     private SearchQuestUI questUI;
     private int currentIndex = 0;
     private int findedCount = 0;
+    // Set once the start dialogue has finished; finds before that do not count.
+    private bool isSearching = false;
 
     [Space]
     public Dialogue questDialogue;
@@ -35,7 +37,9 @@
 
     public void StartQuest()
     {
-        // Fired before the start dialogue, so items unlock while it is still playing.
+        isSearching = false;
+        // Fired before the start dialogue, so items unlock while it is still playing; finding one
+        // then does not count yet.
         OnStartQuest?.Invoke(); 
         startQuestDialogue.OnExit += OnStartDialogueFinish;
         startQuestDialogue.Enter();
@@ -46,6 +50,7 @@
         startQuestDialogue.OnExit -= OnStartDialogueFinish;
         currentIndex = 0;
         findedCount = 0;
+        isSearching = true;
 
         ProcessQuest();
     }
@@ -90,6 +95,11 @@
     // Поиск объекта; true when the item counted
     public bool FindQuestItem(QuestData questData)
     {
+        // A find during the start dialogue would be undone by the reset when it ends, so it is
+        // ignored and its object stays for its turn.
+        if (!isSearching)
+            return false;
+
         if (currentIndex >= itemsToFind.Count)
             return false;
 
